The effect helpers silently accept parameters outside what they document. A wave whose min is above its max flickers between its two ends every frame. An exclusion percentage outside 0 to 100 yields values beyond the requested range. Both should fail at once with a message naming the bad value.

Two helpers here trust their arguments without checking them. The `EffectWave` constructor stores `min`, `max` and `speed` as given. `GetShapedValue` is documented to take an exclusion percentage from 0 to 100, but it passes `range * exclusionPercent / 100.0f` straight to `Random.Range` as the lower bound. Neither failure shows up as an error. Each only looks wrong on screen, and it is hard to trace back to the parameter that caused it.

Take `EffectWave(1, -1, 25)`. It starts at 1, and the first step pushes the value above `_max`. The end check clamps it to -1 and reverses the speed. On the next step the value is still at or below `_min`, so it is clamped back to 1 and reversed again. The wave jumps from end to end every frame instead of swinging. `GetShapedValue(10, 150)` has a lower bound of 15, and `Random.Range(15, 10)` returns something between 10 and 15, past the range the caller asked for. A negative percentage pushes the lower bound below zero instead. In both helpers I want to throw with a message that names the argument and its value.

I only reject `min > max` for the wave. Equal bounds just give a constant value, which could be deliberate. A negative speed starting at `min` turns around at the first step and is harmless. For the percentage I also reject NaN, because it fails both comparisons and would otherwise slip through. I write the exception types fully qualified as `System.ArgumentException` and `System.ArgumentOutOfRangeException`. Adding `using System;` would make `Random` ambiguous between the System and Unity types across the whole file.

The one wave caller passes -1, 1 and 25, which stay valid. The explosion effect probably passes a percentage set in the inspector. That value should be checked, since anything outside 0 to 100 now throws instead of producing stray velocities. Tests should cover four cases: `EffectWave(1, -1, 25)` throws naming `min`; `GetShapedValue(10, 150)` and `GetShapedValue(10, -5)` throw naming `exclusionPercent`; `GetShapedValue(10, 50)` still returns a value between 5 and 10.

@@ -25,6 +25,14 @@
 
 		public EffectWave(float min, float max, float speed)
 		{
+			// A reversed span would make the value jump between the two ends every frame
+			// instead of swinging, so it is refused here.
+			if(min > max)
+			{
+				throw new System.ArgumentException(
+					"EffectWave min (" + min + ") must not be greater than max (" + max + ").", "min");
+			}
+
 			_min = min;
 			_max = max;
 			_speed = speed;
@@ -128,6 +136,14 @@
 	/// </summary>
 	public static float	GetShapedValue(float range, float exclusionPercent)
 	{
+		// Outside 0 to 100 the lower bound passes range or drops below zero, and the value
+		// would land outside the shape without any sign of it.
+		if(float.IsNaN(exclusionPercent) || exclusionPercent < 0.0f || exclusionPercent > 100.0f)
+		{
+			throw new System.ArgumentOutOfRangeException("exclusionPercent", exclusionPercent,
+				"GetShapedValue exclusionPercent must lie between 0 and 100.");
+		}
+
 		return Random.Range(range * exclusionPercent / 100.0f, range);
 	}
 }
